The handlers of the combat mode screen repeat the same steps in several places. Opening and refreshing fetch and render the plan detail with identical code, three button handlers each work out the plan id from the row name on their own, and the 1-based plan lookup is written out wherever a plan is needed. The equipment slot handler also buries two window set-ups inside one switch case. Each rule should live in one place and the slot handler should read at a glance, so a layout or indexing change cannot be missed somewhere. Behaviour must stay exactly the same.

This class is registered as the controller of the CombatMode plugin, with CombatModeView as its view. Its handlers mostly do small things: find out which plan was touched, look that plan up, and broadcast a message that opens another window. The trouble is that the small things are spelled out in full every time, so the rules they depend on exist in several copies.

The first copy is the fetch. Both action_open and action_refresh assign m_hero_plan_detail from CombatModeModel.GetDragonPlanDetail(), put it into the parameters under "plan_detail" and call RenderView. The only real difference is that action_open first waits for the base class to open. If a second value ever has to travel with the plan detail, somebody must remember to add it in both, and a miss would only show up after a rename or an equipment change, which is an easy case to overlook.

The second copy is the plan id. The rename, skill preset and total boost handlers all cast the "button" entry to a Transform, climb two parents, split the name and parse the first element into m_operate_plan_id. Only the rename handler explains why it climbs two levels and that ids start at 1. The other two carry the same assumption without a word, so whoever changes the row layout has to find them by searching.

The third copy is the lookup. The expression that indexes m_plan_brief_list with the id minus one appears in the rename, equipment and total boost handlers, with slightly different spacing and variable names. An off-by-one here would quietly show another plan's data, so the subtraction is worth writing once and explaining once.

The equipment handler has a different problem. Its EMPTY and HAVE cases share a body that queries the package, builds a six-entry prompt when nothing fits, leaves the coroutine from inside the case, and otherwise builds a second parameter table for the selection window. The actual decision, locked versus usable, is hard to see between those two blocks of set-up.

I want a private method for each rule. RenderPlanDetail does the fetch and render, SetOperatePlan records the plan behind a row button, GetLeadingId parses the id at the start of a node's name, and GetPlanBrief does the 1-based lookup. For the slot handler, OpenSelectEquip holds the package check and the selection window, and OpenForgePrompt holds the prompt. The switch then shows one call per outcome.

I considered having action_open simply run action_refresh, since the bodies match. I prefer a plain method for the shared part: action_refresh is a message target handed to other windows as a callback, and chaining coroutines would tie opening to whatever that callback may later do. It could also add a coroutine step to opening, whereas a direct call runs at the same point as the present statements.

I also considered making SetOperatePlan serve the equipment slots through a parent-depth argument. The slot sits three levels below the row, and its handler keeps plan_id in a local without touching m_operate_plan_id. Folding it in would start writing that field on a slot click, which is a state change nobody needs. So the slot handler uses GetLeadingId directly, once on the button and once on the third parent, and the field is still written only by the three row buttons.

Take a rename click on a row whose name yields "2" as its first element. Today the handler parses 2, stores it in m_operate_plan_id, and reads the name from m_plan_brief_list[1]. With the new lines SetOperatePlan stores the same 2 and GetPlanBrief(2) returns the same element at index 1, so the rename window receives plan_id 2 and the same plan_name, along with the action_refresh callback.

Now take a slot whose name yields "3" in the row of plan 1. Both versions read m_equip_list[2] of the plan at index 0. If the status is EMPTY and GetEquipPackageList(3) comes back with no entries, today the PromptInfo window opens with labels 49291, 49292, 17 and 49293 and action_ok_forge on the right button, and the coroutine ends. Afterwards OpenForgePrompt sends the same six entries and OpenSelectEquip returns, so HeroSelectEquip is not opened. With one or more entries, HeroSelectEquip gets pos 3, plan_id 1 and the refresh callback in both versions.

There is one control-flow detail to get right. The early exit in the empty-package branch is a yield break, and in an ordinary void method it becomes a return; control then reaches the break after the call and leaves the switch, where the default case does nothing either. The handler itself remains an iterator because the check before the lookup still ends with yield break. That matters, since a method returning IEnumerator with no yield at all would not compile without returning a value.

Failure behaviour should not move. A missing button still fails on the first member access, a name that does not start with a number still fails in int.Parse, and an id outside the list still fails at the index. The order is kept as well: the slot position is parsed before the plan id, and m_operate_plan_id is assigned before the lookup. Writing button.parent instead of button.transform.parent changes nothing, because the transform of a Transform is itself.

The handler names must stay as they are. They are probably resolved by the action strings passed to MsgHelper.Action, so renaming one could compile and still break a button. The new methods carry no action_ prefix so they are not mistaken for message targets. The explanation of the two-level climb moves from the rename handler to SetOperatePlan, where it covers all three users, and the note on empty and filled slots moves to OpenSelectEquip.

A test should pin the parameters that leave this class. For the three row buttons that means a row with a leading id of 2 leads to plan_id 2 or to the data of the second plan. For the slots it means a locked slot gives the EQUIP_POS_LOCK error only, an empty package gives the prompt only, and a non-empty package gives the selection window only, for EMPTY and HAVE alike. It is also worth checking that a slot click leaves m_operate_plan_id alone, and that opening and refreshing both hand the view a freshly fetched "plan_detail".

@@ -29,40 +29,43 @@
     {
         yield return StartCoroutine(base.action_open(hash_param));
 
+        RenderPlanDetail(hash_param);
+    }
+
+    public override IEnumerator action_close(Hashtable hash_param)
+    {
+        ClearParam(hash_param);
+        RenderView(hash_param);
+        yield break;
+    }
+
+    /// <summary>
+    /// Callback target for the rename and equipment windows: re-reads the plan detail and renders
+    /// it again.
+    /// </summary>
+    IEnumerator action_refresh(Hashtable hash_param)
+    {
+        RenderPlanDetail(hash_param);
+        yield break;
+    }
+
+    /// <summary>
+    /// Fetches the current plan detail, keeps it for the button handlers and renders it under
+    /// "plan_detail".
+    /// </summary>
+    void RenderPlanDetail(Hashtable hash_param)
+    {
         m_hero_plan_detail = CombatModeModel.GetDragonPlanDetail();
         AddParam(hash_param, "plan_detail", m_hero_plan_detail);
         RenderView(hash_param);
     }
 
-    public override IEnumerator action_close(Hashtable hash_param)
-    {
-        ClearParam(hash_param);
-        RenderView(hash_param);
-        yield break;
-    }
-
-    /// <summary>
-    /// Callback target for the rename and equipment windows: re-reads the plan detail and renders
-    /// it again.
-    /// </summary>
-    IEnumerator action_refresh(Hashtable hash_param)
-    {
-        m_hero_plan_detail = CombatModeModel.GetDragonPlanDetail();
-        AddParam(hash_param, "plan_detail", m_hero_plan_detail);
-        RenderView(hash_param);
-        yield break;
-    }
-
     IEnumerator action_rename_btn(Hashtable hash_param)
     {
-        // 获取plan_id
-        Transform button = (Transform)hash_param["button"];
-        // The button sits two levels below the plan row, whose name starts with the plan id. Ids
-        // are 1-based, so plan 1 is m_plan_brief_list[0].
-        m_operate_plan_id = int.Parse(Util.GetParamList(button.transform.parent.parent.name)[0]);
+        SetOperatePlan(hash_param);
         Hashtable param = new Hashtable();
         param.Add("plan_id", m_operate_plan_id);
-        param.Add("plan_name", m_hero_plan_detail.m_plan_brief_list[m_operate_plan_id-1].m_plan_name);
+        param.Add("plan_name", GetPlanBrief(m_operate_plan_id).m_plan_name);
         param.Add("callback", MsgHelper.Action(m_cur_plugin, "action_refresh"));
         MsgManager.Broadcast(MsgHelper.Action("CombatModeChangeName", "action_open"), param);
         yield break;
@@ -70,9 +73,7 @@
 
     IEnumerator action_skill_preset_btn(Hashtable hash_param)
     {
-        // 获取plan_id
-        Transform button = (Transform)hash_param["button"];
-        m_operate_plan_id = int.Parse(Util.GetParamList(button.transform.parent.parent.name)[0]);
+        SetOperatePlan(hash_param);
         Hashtable param = new Hashtable();
         
         param.Add("plan_id", m_operate_plan_id);
@@ -92,8 +93,8 @@
         Transform button = (Transform)hash_param["button"];
         // The slot position comes from the button's own name and the plan id from three levels up;
         // both are 1-based list indexes.
-        int pos = int.Parse(Util.GetParamList(button.transform.name)[0]);
-        int plan_id = int.Parse(Util.GetParamList(button.transform.parent.parent.parent.name)[0]);
+        int pos = GetLeadingId(button);
+        int plan_id = GetLeadingId(button.parent.parent.parent);
 
         // Without a workshop above level 0, no slot can be used, whatever its status.
         if (BuildingModel.GetMaxLevelByFunction((int)FUNCTION_BUILDING.WORKSHOP) <= 0)
@@ -102,36 +103,15 @@
             yield break;
         }
 
-        DragonEquip hero_equip = m_hero_plan_detail.m_plan_brief_list[plan_id - 1].m_equip_list[pos - 1];
+        DragonEquip hero_equip = GetPlanBrief(plan_id).m_equip_list[pos - 1];
         switch (hero_equip.m_equip_pos.m_status)
         {
             case (int)DOC_EQUIP_STATUS_TYPE.LOCK:
                 SetErrorWindow(DocmData.GetErrorDesc((int)ERROR_ID.EQUIP_POS_LOCK));
                 break;
             case (int)DOC_EQUIP_STATUS_TYPE.EMPTY:
-            // Empty and filled slots both open the selection window. If the package holds no
-            // equipment for this position, a two-button prompt offers forging through
-            // action_ok_forge instead.
             case (int)DOC_EQUIP_STATUS_TYPE.HAVE:
-                //请求数据
-                List<HeroSvrEquipment> m_svr_equip_list = EquipmentModel.GetEquipPackageList(pos);
-                if (m_svr_equip_list.Count <= 0)
-                {
-                    Hashtable info_param = new Hashtable();
-                    info_param.Add("button_num", (int)INFORM_BUTTON_NUM_TYPE.DOUBLE_BUTTON);
-                    info_param.Add("title", DocmData.GetLabel(49291));
-                    info_param.Add("content", DocmData.GetLabel(49292));
-                    info_param.Add("left_btn_lb", DocmData.GetLabel(17));
-                    info_param.Add("right_btn_lb", DocmData.GetLabel(49293));
-                    info_param.Add("right_callback", MsgHelper.Action(m_cur_plugin, "action_ok_forge"));
-                    MsgManager.Broadcast(MsgHelper.Action("PromptInfo", "action_open"), info_param);
-                    yield break;
-                }
-                Hashtable param = new Hashtable();
-                param.Add("pos", pos);
-                param.Add("plan_id", plan_id);
-                param.Add("callback", MsgHelper.Action(m_cur_plugin, "action_refresh"));
-                MsgManager.Broadcast(MsgHelper.Action("HeroSelectEquip", "action_open"), param);
+                OpenSelectEquip(plan_id, pos);
                 break;
             default:
                 break;
@@ -150,13 +130,73 @@
         MsgManager.Broadcast(MsgHelper.Action("Error", "action_open"), hash);
     }
 
-    IEnumerator action_total_boost_btn(Hashtable hash_param)
+    /// <summary>
+    /// Opens the selection window for a slot, whether it is empty or filled. If the package holds
+    /// no equipment for this position, the forge prompt is shown instead.
+    /// </summary>
+    void OpenSelectEquip(int plan_id, int pos)
+    {
+        //请求数据
+        List<HeroSvrEquipment> svr_equip_list = EquipmentModel.GetEquipPackageList(pos);
+        if (svr_equip_list.Count <= 0)
+        {
+            OpenForgePrompt();
+            return;
+        }
+        Hashtable param = new Hashtable();
+        param.Add("pos", pos);
+        param.Add("plan_id", plan_id);
+        param.Add("callback", MsgHelper.Action(m_cur_plugin, "action_refresh"));
+        MsgManager.Broadcast(MsgHelper.Action("HeroSelectEquip", "action_open"), param);
+    }
+
+    /// <summary>
+    /// Shows the two-button prompt that offers forging through action_ok_forge.
+    /// </summary>
+    void OpenForgePrompt()
+    {
+        Hashtable info_param = new Hashtable();
+        info_param.Add("button_num", (int)INFORM_BUTTON_NUM_TYPE.DOUBLE_BUTTON);
+        info_param.Add("title", DocmData.GetLabel(49291));
+        info_param.Add("content", DocmData.GetLabel(49292));
+        info_param.Add("left_btn_lb", DocmData.GetLabel(17));
+        info_param.Add("right_btn_lb", DocmData.GetLabel(49293));
+        info_param.Add("right_callback", MsgHelper.Action(m_cur_plugin, "action_ok_forge"));
+        MsgManager.Broadcast(MsgHelper.Action("PromptInfo", "action_open"), info_param);
+    }
+
+    /// <summary>
+    /// Stores the id of the plan whose row button was clicked in m_operate_plan_id. The button
+    /// sits two levels below the plan row, whose name starts with the plan id.
+    /// </summary>
+    void SetOperatePlan(Hashtable hash_param)
     {
         // 获取plan_id
         Transform button = (Transform)hash_param["button"];
-        m_operate_plan_id = int.Parse(Util.GetParamList(button.transform.parent.parent.name)[0]);
+        m_operate_plan_id = GetLeadingId(button.parent.parent);
+    }
+
+    /// <summary>
+    /// Reads the id at the start of a GameObject name.
+    /// </summary>
+    static int GetLeadingId(Transform node)
+    {
+        return int.Parse(Util.GetParamList(node.name)[0]);
+    }
+
+    /// <summary>
+    /// Looks up a plan by id. Ids are 1-based, so plan 1 is m_plan_brief_list[0].
+    /// </summary>
+    DragonPlanBrief GetPlanBrief(int plan_id)
+    {
+        return m_hero_plan_detail.m_plan_brief_list[plan_id - 1];
+    }
+
+    IEnumerator action_total_boost_btn(Hashtable hash_param)
+    {
+        SetOperatePlan(hash_param);
         //产生数据　屏蔽displayInfo
-        DragonPlanBrief hpb = m_hero_plan_detail.m_plan_brief_list[m_operate_plan_id - 1];
+        DragonPlanBrief hpb = GetPlanBrief(m_operate_plan_id);
         // Builds the buff summary from the plan's current equipment list and shows it in the
         // total-buff window.
         List<BuffReward> buff_list = CombatModeModel.GetPlanBuffList(m_operate_plan_id, hpb.m_equip_list);
